Text entities lose their justification. When a drawing holds centred, right-aligned or top-aligned text, group codes 72 and 73 and the alignment point in 11/21/31 are dropped on reading, so the text is written back as plain left/baseline text. Code that builds a text entity cannot ask for anything else either.

Justification and alignment point should be readable, settable and written out. If no alignment point is given, justified text should anchor at its insertion point. Text without justification must be written exactly as today. Malformed values in these codes should now make reading report failure, as for other known codes.

A TEXT entity here carries an insertion point, height, value and rotation, and nothing that says how the string sits relative to a point. In DXF that is the job of code 72 for horizontal justification, 73 for vertical justification, and 11/21/31 for the alignment point. The reading chain ends its known codes at 50, and everything after that falls into the branch that skips an unknown code and its value. So the information is discarded, and the overall result gives no hint of it.

Take a centred label with 10 at 92.5, 20 at 50, 72 at 1, 11 at 100 and 21 at 50. Under the present lines the reader keeps 92.5 and 50 as the insertion point and skips the 72, 11 and 21 pairs. Writing it back ends with the rotation pair, so a CAD program sees left-justified text starting at 92.5. It may look right at first, but as soon as the string, height or font changes, the label grows to the right instead of staying centred on 100.

With the new properties the same input gives a horizontal justification of 1 and an alignment point of 100, 50. After the rotation pair the writer emits 72 with 1, then 11 with 100, 21 with 50, 31, and 73 with 0. The label stays centred on 100. The vertical code is written even when it is 0, as long as the horizontal one is set, so a justified entity always carries the complete group.

I keep the two justifications as plain integers rather than enums. The numbers are the format's own, the doc comments can spell out their meaning, and a value outside the documented range survives a round trip instead of needing a policy. The coordinates can go through ReadCoordinate like the existing ones. The integers need a small step of their own: ReadStringValue fetches the text, and an invariant integer parse decides whether it is usable. Passing them through ReadCoordinate would mean rounding a double for something that is never fractional.

The alignment point needs more care than the others, because zero is a real coordinate. If it were a plain double, a file with 72 at 1 and no 11/21/31 would be written back with an alignment point of 0, 0, 0, and since that point governs justified text, the label would jump to the origin. So the alignment coordinates are nullable, and a missing one is written as the matching insertion coordinate. This also suits code that builds entities: with X at 10, Y at 20 and a horizontal justification of 1, the text is centred on 10, 20 without stating the point twice. Aligned and fit text, values 3 and 5, span two points, so there the caller really has to supply a distinct alignment point; the property comment should say so.

The writer must leave ordinary text alone. PrepareText and PrepareSimpleText build DxfText objects for the schema export, and they have no way to set justification today. Both justifications default to 0, and the extra pairs appear only when at least one is not 0, so that output still ends at the rotation. The same condition means that an alignment point read from a file with both codes at 0 is available on the object but is not written. The format gives that point no effect in that case, so I prefer this to adding pairs to plain text.

One outcome changes for readers. A 72 pair whose value is "x" is skipped today and does not affect the result; from now on it makes the result false and leaves the justification at 0. The same holds for 73, and a bad 11, 21 or 31 is handled by ReadCoordinate in the same way as a bad 10. That matches how known codes are treated, and reading still carries on to the following pairs, because the string read has probably already consumed the pair before parsing is attempted. I should confirm that in the base class.

There is one consequence to keep in mind: once an alignment point has been read, changing X and Y alone does not move justified text, because the alignment point is what positions it. I do not want to tie the two together silently, since aligned and fit text need them independent. The comments that describe which codes are known and how they are parsed have to follow the new behaviour as well.

Tests should pin down a round trip of the centred label, and the fallback with 72 at 1 and no alignment point, where 11/21/31 must equal 10/20/30. They should also cover text with only 73 set, a non-numeric 72 returning false while later pairs are still read, and an unjustified entity whose output contains none of the five codes. Running the fallback case under a comma-decimal culture with 2.5 as a coordinate would guard the number format of the new pairs too.

@@ -1,9 +1,10 @@
 /*
  * Maps a DXF TEXT entity to properties and back. ReadDxf first consumes the 0/TEXT pair through
  * DxfElement, then dispatches on each group code. Known codes go to the base class's
- * ReadStringValue or ReadCoordinate, and unknown pairs are skipped two lines at a time. The result
- * is false if any step failed. WriteDxf emits the pairs in a fixed order, with numbers written in
- * the invariant culture.
+ * ReadStringValue or ReadCoordinate, the justification codes 72 and 73 are parsed as integers, and
+ * unknown pairs are skipped two lines at a time. The result is false if any step failed. WriteDxf
+ * emits the pairs in a fixed order, with numbers written in the invariant culture. The
+ * justification pairs come last, and only for text that is not left/baseline.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 namespace BRASAREX.Dxf
 {
     /// <summary>
-    /// Text entity: insertion point 10/20/30, height 40, value 1 and rotation 50 (degrees).
+    /// Text entity: insertion point 10/20/30, height 40, value 1, rotation 50 (degrees),
+    /// justification 72/73 and alignment point 11/21/31.
     /// </summary>
     public class DxfText : DxfEntity
     {
@@ -26,6 +28,25 @@
         public double Height { get; set; }
         public double RotationAngle { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Code 72: 0 left, 1 center, 2 right, 3 aligned, 4 middle, 5 fit.
+        /// </summary>
+        public int HorizontalJustification { get; set; }
+
+        /// <summary>
+        /// Code 73: 0 baseline, 1 bottom, 2 middle, 3 top.
+        /// </summary>
+        public int VerticalJustification { get; set; }
+
+        /// <summary>
+        /// Alignment point 11/21/31, which positions the text when either justification is not 0.
+        /// A coordinate left null is written as the matching insertion coordinate; aligned and fit
+        /// text need a point of their own here.
+        /// </summary>
+        public double? AlignmentX { get; set; }
+        public double? AlignmentY { get; set; }
+        public double? AlignmentZ { get; set; }
 
         /// <summary>
         /// Reads from the 0/TEXT pair up to the next code 0 or ENDSEC, in any group order.
@@ -49,6 +70,11 @@
                 else if (reader.CurrentLine == "30") result &= ReadCoordinate(reader, value => Z = value);
                 else if (reader.CurrentLine == "40") result &= ReadCoordinate(reader, value => Height = value);
                 else if (reader.CurrentLine == "50") result &= ReadCoordinate(reader, value => RotationAngle = value);
+                else if (reader.CurrentLine == "72") result &= ReadJustification(reader, value => HorizontalJustification = value);
+                else if (reader.CurrentLine == "73") result &= ReadJustification(reader, value => VerticalJustification = value);
+                else if (reader.CurrentLine == "11") result &= ReadCoordinate(reader, value => AlignmentX = value);
+                else if (reader.CurrentLine == "21") result &= ReadCoordinate(reader, value => AlignmentY = value);
+                else if (reader.CurrentLine == "31") result &= ReadCoordinate(reader, value => AlignmentZ = value);
                 else
                 {
                     // An unknown code is skipped as a code line plus its value line, which keeps
@@ -79,6 +105,29 @@
             writer.WriteLine(40); writer.WriteLine(Height.ToString(CultureInfo.InvariantCulture));
             writer.WriteLine(1); writer.WriteLine(Value);
             writer.WriteLine(50); writer.WriteLine(RotationAngle.ToString(CultureInfo.InvariantCulture));
+
+            // The alignment point has no effect on left/baseline text, so plain text ends here.
+            if (HorizontalJustification != 0 || VerticalJustification != 0)
+            {
+                writer.WriteLine(72); writer.WriteLine(HorizontalJustification.ToString(CultureInfo.InvariantCulture));
+                writer.WriteLine(11); writer.WriteLine((AlignmentX ?? X).ToString(CultureInfo.InvariantCulture));
+                writer.WriteLine(21); writer.WriteLine((AlignmentY ?? Y).ToString(CultureInfo.InvariantCulture));
+                writer.WriteLine(31); writer.WriteLine((AlignmentZ ?? Z).ToString(CultureInfo.InvariantCulture));
+                writer.WriteLine(73); writer.WriteLine(VerticalJustification.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        // Reads a 72 or 73 pair. The setter is not called when the value is not an integer.
+        private bool ReadJustification(IDxfReader reader, Action<int> setter)
+        {
+            string text = null;
+            if (!ReadStringValue(reader, value => text = value)) return false;
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return false;
+
+            setter(number);
+            return true;
         }
     }
 }
